A signalization command can claim a blink duration that it never sends. The protocol carries the duration in steps of 320 ms, so a command built with 1000 ms reports 1000 ms while the viewer gets 960 ms, and it does not equal the command read back from its own bytes. Negative durations are accepted too and end up as a meaningless value in the payload. A command should report and compare by the duration that is really transmitted, and constructing one with a negative duration should fail as out of range. Bytes sent for valid durations must not change.

The blink duration has two lives in this class. As a property it is a TimeSpan of any precision, and in the payload it is one byte that counts units of 320 ms. The constructor stores whatever TimeSpan it is given, and the narrowing to a byte happens only when the network bytes are built. Until then the command holds a value that the protocol may be unable to express.

The existing comment at the serialization step already admits the consequence: values that are not multiples of 320 do not survive a round trip. Take 1000 ms. Today the property reads 1000 ms, the division gives 3.125, the byte is 3, and Accept on the other end turns that into 960 ms. Since Equals compares BlinkDuration directly, the sent command and the received one differ, even when the place and the elements are the same.

The second weakness is in the constructor's range check, which looks only at the upper limit. A duration of minus 960 ms passes it, because it is certainly not greater than 81600. At serialization it becomes minus 3, which is then cast from double to byte. C# leaves the result of that cast unspecified in an unchecked context. If it wraps, the byte is 253, and the viewer is asked for a blink duration of 80960 ms. Either way nothing meaningful is sent, and the mistake surfaces far from the place that made it.

Both problems have the same cause: the constructor does not bring the duration into the domain of the protocol. So I want to settle it there. It rejects what lies outside zero to 81600 ms, then rounds the rest to a whole number of units and stores the result. With that, the 1000 ms command reports 960 ms from the start, sends the byte 3 as before, and matches the duration that Accept reads back.

An obvious alternative is to leave the property alone and compare durations in Equals by their unit count. That would repair the comparison, but a command would go on reporting 1000 ms for something that blinks for 960, and any hash code would have to follow the same rule separately. Storing the transmitted value lets the plain comparison of BlinkDuration stay as it is and be right.

Another possibility is to refuse every duration that is not a multiple of 320 ms. I find that too harsh. Such durations are accepted today and produce a sensible byte, and MlgClientRemoteViewerSender constructs this command, so a stricter rule could break code that works. Rounding is already part of how the command is sent; it just takes effect too late to be noticed.

I deliberately keep the rounding rule itself. Math.Round uses banker's rounding, so 480 ms gives 1.5 and becomes 2 units, while 800 ms gives 2.5 and also becomes 2 units. One may dislike that unevenness, but changing it would alter what viewers receive for durations that are valid now. The aim is that the object tells the truth about the bytes, not that the bytes change. The examples from the old comment remain useful and belong next to the conversion.

The scaling by 320 currently appears separately in the byte constructor, in Accept and in serialization. Rounding in the constructor would need both directions once more, so I give each direction one small private method and use them everywhere. The byte constructor then passes an exact multiple, which rounding leaves untouched: 4 becomes 1280 ms, divides back to 4, and is stored as 1280 ms. Its parameter documentation should also say that it counts units, since nothing there tells a reader that the two constructors interpret the number differently.

The order inside the constructor matters. Both range checks have to look at the argument itself, before any rounding, or a negative value would already have gone through the doubtful cast. It also keeps the upper limit exact: 81700 ms is still refused with its own value in the exception, rather than being rounded to 255 units and let through. At the other side of the limit, 81500 ms divides to 254.6875, rounds to 255 and is stored as 81600 ms, so rounding a permitted value can never leave the permitted range.

The negative check throws the same ArgumentOutOfRangeException for the same parameter, with the place ID in Data, as its neighbour does. It rejects small negatives as well. Minus 100 ms happens to round to zero today and so goes out as a harmless byte, but a negative length of time is a caller's mistake regardless of its size. A caller that uses such a value to mean no blinking would now fail, so it is worth checking how the sender computes its duration. Zero itself stays valid. If a negative duration comes together with null elements, the duration is now the one reported, which fits the order in which the constructor already checks.

One effect may look surprising at first: a short positive duration such as 100 ms reports zero after construction. That is what is sent today already, because 0.3125 rounds to 0. The property merely stops hiding it. The documentation of BlinkDuration should state that it holds the transmitted value, with an example, and the remark about lossy round trips at the serialization step has to go, since by then the stored duration is always a whole number of units.

Tests should pin the agreement between object and bytes. A command built with 1000 ms should report 960 ms, put 3 in the duration byte, and have the same BlinkDuration after its bytes pass through Accept. The halfway cases 480 and 800 ms should both give the byte 2, which guards the rounding rule. Zero and 81600 ms should be accepted, while minus 1 ms and 81601 ms should each throw for blinkDuration with the place ID attached. Finally, the byte constructor should be checked at 0, 3 and 255, so that the shared conversion proves exact at both ends.

@@ -43,9 +43,10 @@
 		/// </summary>
 		/// <param name="placeId">The remote viewer place that is the recipient of the command. Please note
 		/// that this should be a valid place (response or previously discovered and valid display text area place)</param>
-        /// <param name="blinkDuration">The duration of the blinking in active state, also relevant for the animated blinking in the indecisive state.</param>
+        /// <param name="blinkDuration">The duration of the blinking in active state, also relevant for the animated blinking in the indecisive state.
+        /// Counted in protocol units of 320 ms, so 3 means 960 ms.</param>
 		/// <param name="signalizationElements">Array of signalization elements that are recipients of the command.</param>
-        public SignalizationAdvancedCommand(byte placeId, byte blinkDuration, SignalizationElement[] signalizationElements):this(placeId, TimeSpan.FromMilliseconds(blinkDuration*BlinkDurationMultiplier), signalizationElements)
+        public SignalizationAdvancedCommand(byte placeId, byte blinkDuration, SignalizationElement[] signalizationElements):this(placeId, ToBlinkDuration(blinkDuration), signalizationElements)
 	    {
 	    }
 
@@ -54,21 +55,33 @@
         /// </summary>
         /// <param name="placeId">The remote viewer place that is the recipient of the command. Please note
         /// that this should be a valid place (response or previously discovered and valid display text area place)</param>
-        /// <param name="blinkDuration">The duration of the blinking in active state, also relevant for the animated blinking in the indecisive state.</param>
+        /// <param name="blinkDuration">The duration of the blinking in active state, also relevant for the animated blinking in the indecisive state.
+        /// Rounded to the nearest multiple of 320 ms, because the protocol cannot express anything finer.</param>
         /// <param name="signalizationElements">Array of signalization elements that are recipients of the command.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The blink duration is negative or exceeds 81600 ms.</exception>
         public SignalizationAdvancedCommand(byte placeId, TimeSpan blinkDuration, SignalizationElement[] signalizationElements)
         {
             PlaceId = placeId;
-            BlinkDuration = blinkDuration;
             SignalizationElements = signalizationElements;
 
-            // Blink duration travels as a byte in units of 320 ms, so the limit is 255 × 320 =
-            // 81600 ms. For example, a byte of 3 means 960 ms.
-            if (BlinkDuration.TotalMilliseconds > MaxBlinkDuration)
-            {
-                throw new ArgumentOutOfRangeException("blinkDuration", BlinkDuration.TotalMilliseconds, $"The blink duration value may not exceed {MaxBlinkDuration}ms.")
+            // Blink duration travels as an unsigned byte in units of 320 ms, so it cannot be
+            // negative and the limit is 255 × 320 = 81600 ms. For example, a byte of 3 means
+            // 960 ms. Both checks look at the value as passed, before it is rounded.
+            if (blinkDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blinkDuration", blinkDuration.TotalMilliseconds, "The blink duration value may not be negative.")
                 { Data = { { "PlaceID", PlaceId } } };
             }
+
+            if (blinkDuration.TotalMilliseconds > MaxBlinkDuration)
+            {
+                throw new ArgumentOutOfRangeException("blinkDuration", blinkDuration.TotalMilliseconds, $"The blink duration value may not exceed {MaxBlinkDuration}ms.")
+                { Data = { { "PlaceID", PlaceId } } };
+            }
+
+            // Keep the duration that is really transmitted, so that this command agrees with the
+            // one the receiver reads from its bytes. For example, 1000 ms is kept as 960 ms.
+            BlinkDuration = ToBlinkDuration(ToBlinkDurationUnits(blinkDuration));
 
             // The range check runs first because it does not need the elements. PlaceId is already
             // set, so every exception's Data can carry it.
@@ -101,6 +114,31 @@
 		}
 		#endregion
 
+		#region Blink duration conversion
+
+		/// <summary>
+		/// Converts a blink duration into the number of 320 ms units that stands for it in the
+		/// payload. Rounds to the nearest unit using banker's rounding. For example: 1000 ms →
+		/// 3.125 → 3; 480 ms → 1.5 → 2; 800 ms → 2.5 → 2.
+		/// </summary>
+		/// <param name="blinkDuration">The blink duration, which must lie between 0 and 81600 ms.</param>
+		/// <returns>The number of protocol units.</returns>
+		private static byte ToBlinkDurationUnits(TimeSpan blinkDuration)
+		{
+			return (byte) Math.Round(blinkDuration.TotalMilliseconds/BlinkDurationMultiplier);
+		}
+
+		/// <summary>
+		/// Converts a number of 320 ms units into the blink duration it stands for.
+		/// </summary>
+		/// <param name="blinkDurationUnits">The number of protocol units.</param>
+		/// <returns>The blink duration, always a multiple of 320 ms.</returns>
+		private static TimeSpan ToBlinkDuration(byte blinkDurationUnits)
+		{
+			return TimeSpan.FromMilliseconds(blinkDurationUnits*BlinkDurationMultiplier);
+		}
+		#endregion
+
 		#region IRvpDeserializableCommand members
 
 		bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
@@ -132,7 +170,7 @@
 			PlaceId = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer);
 
             // Deserialize into the blink duration
-            BlinkDuration = TimeSpan.FromMilliseconds(RvByte.Deserialize(networkBytes, ref currentIndexInBuffer) * BlinkDurationMultiplier);
+            BlinkDuration = ToBlinkDuration(RvByte.Deserialize(networkBytes, ref currentIndexInBuffer));
 
 			// Deserialize the amount of signalization elements (position=4)
 			byte amountOfSignalizationElements = RvByte.Deserialize(networkBytes, ref currentIndexInBuffer);
@@ -224,7 +262,8 @@
         public SignalizationElement[] SignalizationElements { get; private set; }
         
         /// <summary>
-		/// Gets the blink duration -number of milliseconds.
+		/// Gets the blink duration as it is transmitted, which is always a multiple of 320 ms.
+		/// For example, a command constructed with 1000 ms reports 960 ms.
 		/// </summary>
 		public TimeSpan BlinkDuration { get; private set; }
 
@@ -235,10 +274,9 @@
 		/// </summary>
 		byte[] IRvpSerializableCommand.GetNetworkBytes()
 		{
-		    // The duration is rounded to the nearest 320 ms unit using banker's rounding, so
-		    // values that are not multiples of 320 do not survive a round trip. For example: 1000
-		    // ms → 3.125 → 3 → 960 ms; 480 ms → 1.5 → 2; 800 ms → 2.5 → 2.
-		    byte blinkDurationToUse = (byte) Math.Round(BlinkDuration.TotalMilliseconds/BlinkDurationMultiplier);
+		    // BlinkDuration already holds a whole number of 320 ms units, so nothing is lost here
+		    // and the receiver reads back the same duration.
+		    byte blinkDurationToUse = ToBlinkDurationUnits(BlinkDuration);
             // Serialize into payload:
 			// PlaceId, BlinkDuration, AmountOfSignalizationElements
 		    byte[] commandPayload = PlaceId.Combine(blinkDurationToUse).Combine((byte)SignalizationElements.Length);
@@ -263,7 +301,8 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// Arrays are compared element by element in order, using each element's Equals. The
-			// same elements in a different order are unequal.
+			// same elements in a different order are unequal. Durations are compared as
+			// transmitted, so 1000 ms and 960 ms count as the same duration.
 			return PlaceId == other.PlaceId && 
 				StructuralComparisons.StructuralEqualityComparer.Equals(SignalizationElements, other.SignalizationElements) && 
                 BlinkDuration == other.BlinkDuration;
